Stopping a fight through StopFight does not end it cleanly. The playback coroutine simply quits, so the fight is still marked as processing. The stop request stays set, the show list keeps its entries, tweens and pooled effects are left alive, and the next fight quits at its first entry without playing anything. A stop is also ignored while effects are downloading, during the intro and while a dialog holds playback. A stopped fight should wind down through the normal cleanup without running the end-of-battle flow, and the next fight should play normally.

FightProcess checks _bStopFight at the top of every entry of the playback loop and answers with a yield break. The comment above that check says plainly that this skips the cleanup after the loop. The comment at the start of the coroutine says the same: bFightProcessing is set to true and the early yield break returns before it is reset. So the stop path is the one way out of playback that never reaches the shared cleanup block.

The cleanup is where nearly all of the per-run state is restored. bFightProcessing goes back to false. bStopEffect, _bPlayTestEff, _bFlagPVP, _bFightEducationMode and _bPlayFightStart are reset. HOTween.Kill and EffectManager.RemoveAllEffect stop anything still animating. _FightShowDatas and _FightWaveRewardData are cleared, and the effect pool is released. None of that happens after a stop. Nothing in this file ever clears _bStopFight either: StopFight just stores its argument, and the cleanup does not touch the flag.

Take a fight of 20 entries with StopFight(true) called while entry 5 plays. Today, at the top of entry 6 the coroutine ends. bFightProcessing stays true, _bStopFight stays true and _FightShowDatas still holds 20 entries. The next FightProcess, which is started from the settlement and drama code, waits for downloads and plays the intro. Then at nRound 0 it meets the same flag and ends again, so that fight never plays at all.

I want the stop to leave the loop the same way the other stops do, with a break instead of a yield break. The cleanup then runs for it as well, and the cleanup clears _bStopFight together with the other single-run flags. I prefer this over copying part of the cleanup into the stop branch. The cleanup already lists everything a finished run must release, and a second partial copy would drift from it.

The cleanup also decides what follows a fight, and a stopped fight is not a finished one. The leave effect on the defend panel, the 1.5 second closing pause and both afterBattle calls all have to be skipped while _bStopFight is set. Today a stop never reaches any of them, so afterBattle after a stop is no new behaviour that I want to add. The flag is only reset further down in the same block, so every one of those checks still sees it set. The branch that restores the test buttons when bStopEffect is set stays as it is. If both stops happen together, the buttons now come back, which is the state a stopped test run should leave behind.

There are three places where FightProcess waits without looking at the stop flag. The download wait loop polls every frame until the effect pool and the atlas fetcher are done. If a stop arrives there, I break out of the wait. HideLoadingCircle still runs right after, so the loading circle goes away. The intro with its 0.7 second wait and the battle wave banner is then skipped through an extra condition on the intro and on the wave banner. The first loop entry sees the flag and breaks to the cleanup.

The third wait is the dialog hold. After an entry with nDialogID above 0 the loop sets _bFightWaitFlag and polls it every half second until ContinueFightProcess clears it. A stop during that wait is never seen until the dialog closes. I add the stop flag to the condition of that polling loop, so the loop ends. The next entry boundary then breaks to the cleanup.

That leaves _bFightWaitFlag possibly still true after the run, and the next fight's dialog loop would wait on a stale flag. So the cleanup resets it together with _bStopFight. If the old dialog is closed later, ContinueFightProcess only sets the flag false again and restores the time scale, which is harmless. The time scale can stay at 1.0 until that dialog closes. I accept that and do not guess at the right speed here.

Entries that are already running are not interrupted. The comment on StopFight promises a stop at the next entry boundary, not mid-effect. The effect parts run as their own coroutines on Main.Instance, and the cleanup still kills the tweens and removes the effects. I only add to that comment that the flag is also honoured during the waits, and that the cleanup clears it again.

Resetting _bStopFight at the end changes one thing callers could notice. A StopFight(true) stays in force only for the run it stops, no longer for every later run. That is the point of this fix. StopFight(false) still works as before. A stop requested while no fight is running still stops the next one, as it does today, because I only clear the flag at the end of a run.

With the same 20-entry fight and a stop during entry 5, the loop now breaks at the top of entry 6. The closing pause, the leave effect and afterBattle are skipped. Tweens are killed, effects removed and both lists cleared. bFightProcessing, _bStopFight and _bFightWaitFlag all become false. The next FightProcess plays its own entries from round 1. A stop during downloading gives the same result without the intro, and the loading circle is hidden.

A test should pin down several points. After a stop, bFightProcessing is false and _bStopFight is false, _FightShowDatas is empty, and afterBattle has not run. A following run plays all of its entries. A stop while _bFightWaitFlag is held ends the coroutine without ContinueFightProcess. A normal run, with no stop, still pauses 1.5 seconds, plays the leave effect when _nWinnerID is 0 and calls afterBattle exactly as before.

@@ -39,8 +39,8 @@
 			_now_BattleWave = _battle_TotalWave;
 		}
 
-		// Stays true until the cleanup at the end; the early yield break on _bStopFight returns
-		// before that reset.
+		// Stays true until the cleanup at the end, which every way out of the playback reaches,
+		// a stop through _bStopFight included.
 		bFightProcessing = true;
 		FightShow_Data data = null;
 
@@ -78,6 +78,11 @@
 		EffectObjectPoolMgr.instance.DownloadEffectFromFightData(_Challengers, _FightShowDatas);
 		EldaTor.MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading);
 		while (true) {
+			// A stop requested while effects are still downloading ends the wait at once. The
+			// playback loop sees the flag on its first entry and goes straight to the cleanup.
+			if (_bStopFight) {
+				break;
+			}
 			// 當下載清單為空時並且 Ready 後關掉 Loading 畫面
 			if( EffectObjectPoolMgr.instance.DownloadListSize <= 0 && EffectObjectPoolMgr.instance.DownloadComplete && AtlasFetcherMgr.Instance.FetchingTexSize <= 0) {
 				yield return 1;
@@ -88,15 +93,15 @@
 
 		EldaTor.MainBaseBehaviour.procMgr.HideLoadingCircle();
 		// The card-open and anchor intro runs only for a normal fight, not for test-effect
-		// playback or when _bPlayFightStart is set.
-		if(_bPlayTestEff == false && _bPlayFightStart == false) {
+		// playback, when _bPlayFightStart is set or when a stop is already requested.
+		if(_bPlayTestEff == false && _bPlayFightStart == false && _bStopFight == false) {
 			Main.Instance.StartCoroutine(this.OpenCardChallenger());
 			Main.Instance.StartCoroutine(this.OpenCardDefend());
 			Main.Instance.StartCoroutine(StartEffectBySelect(_PanelChallenge_Target, FightPositionType.Pos_Anchor_To));
 			Main.Instance.StartCoroutine(StartEffectBySelect(_PanelDefend_Target, FightPositionType.Pos_Anchor_To));
 
 			yield return new WaitForSeconds(0.7f);
-			if(this.isNeedBattleWaveEff){
+			if(this.isNeedBattleWaveEff && _bStopFight == false){
 				_BattleWaveEff.SetActive(true);
 				SetBattleWaveInfo(_now_BattleWave, _battle_TotalWave);
 				yield return new WaitForSeconds(0.3f);
@@ -122,10 +127,10 @@
 				attackFightTag.SetActive(false);
 			}
 			
-			// Unlike the breaks below, this ends the coroutine at once and skips the cleanup after
-			// the loop, so bFightProcessing and the other playback flags keep their values.
+			// A stop leaves the loop like the breaks below, so the cleanup after the loop still
+			// resets bFightProcessing and the playback flags and releases the effects.
 			if(_bStopFight) {
-				yield break;
+				break;
 			}
 
 			bInfight = false;
@@ -379,7 +384,8 @@
 			
 			// A dialog pauses playback: normal time scale is forced while it is shown, and
 			// ContinueFightProcess clears the wait flag and restores the fight speed. The loop
-			// below polls that flag every half second.
+			// below polls that flag every half second and also gives up when a stop is requested,
+			// so a fight can be stopped while the dialog is still open.
 			if(data.nDialogID > 0)
 			{
 				_bFightWaitFlag = true;
@@ -387,7 +393,7 @@
 				EldaTor.MainBaseBehaviour.procMgr.ShowDialog(data.nDialogID, ContinueFightProcess);
 			}
 				
-			while(_bFightWaitFlag == true)
+			while(_bFightWaitFlag == true && _bStopFight == false)
 			{
 				yield return new WaitForSeconds(0.5f);	
 			}
@@ -396,13 +402,16 @@
 				yield return new WaitForSeconds(0.5f);
 			
 		}
-		yield return new WaitForSeconds(1.5f);
-		
-				
-		
-		// The defend panel's leave effect plays only when a normal fight ends with _nWinnerID
-		// equal to 0.
-		if(!bReturn && !bStopEffect && !_bPlayTestEff)
+		// A stopped fight has nothing left to wind down, so it goes to the cleanup without the
+		// closing pause.
+		if(_bStopFight == false)
+			yield return new WaitForSeconds(1.5f);
+		
+				
+		
+		// The defend panel's leave effect plays only when a normal fight that was not stopped
+		// ends with _nWinnerID equal to 0.
+		if(!bReturn && !bStopEffect && !_bPlayTestEff && !_bStopFight)
 		{
 			bool toDoLeaveEff = true;
 			if(_nWinnerID != 0)
@@ -421,8 +430,9 @@
 		EffectManager.RemoveAllEffect();
 		
 		// afterBattle runs on a normal finish outside test and education modes, or whenever
-		// bReturn is set. A stop from the test panel restores the play and stop buttons instead.
-		if(!bReturn && !bStopEffect && _bPlayTestEff == false && _bFightEducationMode == false)
+		// bReturn is set, but never after a stop through _bStopFight. A stop from the test panel
+		// restores the play and stop buttons instead.
+		if(!bReturn && !bStopEffect && _bPlayTestEff == false && _bFightEducationMode == false && _bStopFight == false)
 			afterBattle(_nWinnerID);
 		
 		if(bStopEffect == true)
@@ -432,14 +442,17 @@
 			PlayEffBtn.SetActive(true);
 			StopEffBtn.SetActive(false);
 		}
-		else if(bReturn == true)
+		else if(bReturn == true && _bStopFight == false)
 			afterBattle(_nWinnerID);
 
 		// Free memory
 		bFightProcessing = false;
 		// These flags configure a single run. They are reset here so the next FightProcess starts
-		// in normal mode unless the caller sets them again.
+		// in normal mode unless the caller sets them again. A stop and a pending dialog wait are
+		// cleared as well, so a stopped fight neither stops nor holds the next one.
 		bStopEffect = false;
+		_bStopFight = false;
+		_bFightWaitFlag = false;
 		_bPlayTestEff = false;
 		_bFlagPVP = false;
 		_bFightEducationMode = false;
@@ -518,7 +531,9 @@
 	
 	public void StopFight(bool direct) {
 		// FightProcess reads this flag at the start of each entry, so a running fight stops at the
-		// next entry boundary, not mid-effect.
+		// next entry boundary, not mid-effect. It is also honoured while effects are downloading,
+		// before the intro and while a dialog holds playback. The stopped run still goes through
+		// its cleanup, which clears the flag again.
 		_bStopFight = direct;
 	}
 
